The E4 catalog is all or nothing: applying it registers every sensor in its list, even when the caller shows only one or two. Let a caller create the catalog for a chosen set of sensor keys, and let it find out which keys the catalog offers. Any sensor that a chosen one is derived from must come along without being asked for. A key the catalog does not know, or a missing set, should be refused when the catalog is created, before any broker is touched. The source adapter's records stay outside the choice, and catalogs created without one behave as they do today.

Apply on this catalog has one mode. It runs the source adapter on the broker, then loops over everything BuildEntries returns and hands each entry to BuildValue. Whatever comes back non-null is registered and routed. The only constructor takes no arguments, so a caller has no way to say it wants less than the full list.

That matters because the list is not small. The comments beside the two Priority 2 entries say that ten entries depend on the first and five on the second, which already makes seventeen sensors. A screen that shows one reading still puts all of them on the broker. Whether each registered sensor also costs polling time depends on the broker, and I have to check that, but an entry with its own Source probably does.

A caller cannot easily trim the list from outside either. The entries are private, and the dependency between them is known only here: a derived entry names another entry's Key in its Transform. Someone who dropped sensors afterwards would have to know that removing a Priority 2 entry probably breaks everything computed from it. So the selection belongs in this class, where the links are written down.

I add a second constructor that takes the wanted keys and chains to the parameterless one, so keyPrefix and labels are set the same way in both. The parameterless constructor keeps its signature and leaves selectedKeys null, which I read as no restriction. Any code that creates the catalog by type, if there is any, still finds the constructor it expects.

An optional argument on Apply is the obvious alternative, but Apply overrides a base method that receives just a broker, so whoever drives several sources through the base type could not pass the extra value. The choice also belongs to the instance, because the applied flag already makes one instance good for a single Apply. Fixing the set at construction fits that one-shot life.

Callers also need to know what they can ask for. GetSensorKeys returns the Key of every entry in list order, exactly as the list writes them. keyPrefix is set in the constructor and probably gets joined to the key inside BuildValue, so the comment on the new constructor says that keys are given without it. Otherwise it would be easy to pass a name read back from the broker and have it refused.

The real work is bringing in the parents. In this list an entry always follows the one its Transform names, and the comments at both Priority 2 entries describe that layout. Walking the list from the end to the start, each selected entry can add its Transform to the set before the walk reaches that parent. One pass is enough, even if a derived entry were ever derived from another derived entry, and no recursion or lookup table is needed.

That makes the ordering a rule and not just a habit. BuildValue receives the broker, so it probably looks the parent up there and depends on the same order already. I state the rule in the summary of BuildEntries and at both Priority 2 entries, because someone moving a block is most likely to be reading there.

Take a caller that wants only the key of one entry derived from GetString3128. Today there is nowhere to put that wish, and Apply registers the whole list, including the other Priority 2 entry and its ten dependants. With the selection, the set starts with one key, the backward walk adds the value of GetString3128, and the loop passes exactly two entries to BuildValue: the parent first, then the derived one.

Now take a caller that passes only the value of CachedString7530. That entry is a parent, and the walk adds parents, never children, so its ten dependants stay out and one entry is built. I think this is right: asking for a source does not mean asking for everything computed from it. Passing both a child and its parent gives the same set as passing the child alone, since a HashSet ignores the repeat.

A key that matches nothing is almost certainly a typing mistake or a key from another catalog. If I filtered silently, the caller would see a missing sensor and no reason for it. So the constructor compares the request with GetSensorKeys and throws an ArgumentException naming every unknown key. Doing it there instead of in Apply means the adapter has not run and no broker has been half filled. A null set gets an ArgumentNullException, while an empty set is accepted and simply selects no entries.

The source adapter stays outside the selection. Apply creates it from its own definition name and only learns a record count from it, so nothing here ties its records to entry keys. It runs in full, and recordCount still grows by the same amount. I say so in the header, because a caller might otherwise expect an empty selection to leave the broker untouched.

In the loop the check sits at the top, before BuildValue, and moves on to the next entry. Putting it there keeps unselected entries out of the debug message for entries that produce no sensor, because they were never wanted and are not a fault. The order of the remaining entries is still list order. The applied flag is still set after the loop, so a second Apply on a selective instance throws as it does on a full one.

Tests should pin down four things. A catalog made without keys registers the same sensors in the same order as today. Choosing one derived key registers its parent and then itself. An unknown key throws from the constructor and is named in the message. Finally, every key from GetSensorKeys is accepted, and passing them all gives the same result as passing none. It is also worth asserting that each Transform in the list names an earlier Key, since the backward walk depends on it. I should also check whether Reference or Multiplier ever point at another entry, because the selection follows Transform alone.

@@ -1,10 +1,14 @@
 /*
  * Registers a fixed set of sensor entries with a MessageBroker. Apply first runs a SourceAdapter
- * on the broker and adds its record count to the inherited count. It then turns each PidEntry from
- * BuildEntries into a SensorBase through the inherited BuildValue, registers each sensor it gets
- * back and gives that sensor one route per attribute. Entries for which BuildValue returns null
- * are logged by key and skipped. The applied flag makes Apply a one-shot call on each instance,
- * and the constructor sets the inherited keyPrefix and labels before any Apply can run.
+ * on the broker and adds its record count to the inherited count. It then turns each selected
+ * PidEntry from BuildEntries into a SensorBase through the inherited BuildValue, registers each
+ * sensor it gets back and gives that sensor one route per attribute. Entries for which BuildValue
+ * returns null are logged by key and skipped. The applied flag makes Apply a one-shot call on each
+ * instance, and the constructors set the inherited keyPrefix and labels before any Apply can run.
+ *
+ * By default every entry is selected. A caller can pass sensor keys to the constructor to limit
+ * Apply to those entries and the entries they are derived from. The SourceAdapter is not part of
+ * that choice: it always runs in full.
  */
 using Core;
 using Protocol;
@@ -16,7 +20,8 @@
 {
   /// <summary>
   /// keyPrefix, labels, recordCount and BuildValue are not declared here, so they come from
-  /// DataSourceBase; this class only fills in values and supplies the entry list.
+  /// DataSourceBase; this class fills in values, supplies the entry list and decides which of its
+  /// entries are applied.
   /// </summary>
   public class SsangYongDieselE4Catalog : DataSourceBase
   {
@@ -32,6 +37,15 @@
     /// </summary>
     private bool applied;
 
+    /// <summary>
+    /// Keys of the entries Apply is limited to, already completed with the keys they are derived
+    /// from. Null means there is no limit and the whole list is applied.
+    /// </summary>
+    private readonly HashSet<string> selectedKeys;
+
+    /// <summary>
+    /// Creates a catalog that applies every entry in the list.
+    /// </summary>
     public SsangYongDieselE4Catalog()
     {
       // These are inherited fields set in the constructor, so they already hold their values
@@ -46,6 +60,36 @@
       };
     }
 
+    /// <summary>
+    /// Creates a catalog that applies only the entries with the given keys, plus every entry those
+    /// are derived from. Keys are written as GetSensorKeys returns them, without keyPrefix. An
+    /// empty set is allowed and selects no entries; an unknown key throws here, before any broker
+    /// is involved.
+    /// </summary>
+    public SsangYongDieselE4Catalog(IEnumerable<string> sensorKeys)
+      : this()
+    {
+      if (sensorKeys == null)
+      {
+        throw new ArgumentNullException("sensorKeys");
+      }
+      this.selectedKeys = this.ResolveSelection(sensorKeys);
+    }
+
+    /// <summary>
+    /// Returns the key of every entry this catalog offers, in list order. The result does not
+    /// depend on the selection of this instance.
+    /// </summary>
+    public List<string> GetSensorKeys()
+    {
+      List<string> keys = new List<string>();
+      foreach (PidEntry entry in this.BuildEntries())
+      {
+        keys.Add(entry.Key);
+      }
+      return keys;
+    }
+
     public override void Apply(MessageBroker broker)
     {
       // Guard against a repeat call: once the flag is set, the broker is not touched again by this
@@ -60,9 +104,15 @@
       // The count is added, not assigned, so anything recordCount already held is kept.
       this.recordCount += adapter.GetRecordCount();
       // Entries are handled in list order, so sensors reach the broker in the order BuildEntries
-      // adds them.
+      // adds them, with or without a selection.
       foreach (PidEntry entry in this.BuildEntries())
       {
+        // An entry outside the selection was never asked for, so it is passed over without the
+        // log line that marks an entry without a sensor.
+        if (!this.IsSelected(entry))
+        {
+          continue;
+        }
         // A null result means this entry has no sensor; nothing is registered or routed for it,
         // and the else branch logs it.
         SensorBase sensor = this.BuildValue(entry, broker);
@@ -89,9 +139,49 @@
     }
 
     /// <summary>
+    /// True when Apply should build the entry: always without a selection, otherwise only when the
+    /// completed selection holds its key.
+    /// </summary>
+    private bool IsSelected(PidEntry entry)
+    {
+      return this.selectedKeys == null || this.selectedKeys.Contains(entry.Key);
+    }
+
+    /// <summary>
+    /// Checks the requested keys against the entry list and completes them with the keys of all
+    /// entries they are derived from. The caller's collection is copied, not kept.
+    /// </summary>
+    private HashSet<string> ResolveSelection(IEnumerable<string> sensorKeys)
+    {
+      HashSet<string> selection = new HashSet<string>(sensorKeys);
+      HashSet<string> unknown = new HashSet<string>(selection);
+      unknown.ExceptWith(this.GetSensorKeys());
+      if (unknown.Count > 0)
+      {
+        // All unknown keys are named at once, so the caller can mend them in one go.
+        throw new ArgumentException(
+          "Unknown sensor keys: " + string.Join(", ", new List<string>(unknown).ToArray()),
+          "sensorKeys");
+      }
+      // An entry always follows the one its Transform names, so a single walk from the end adds
+      // each parent before the walk reaches it, however long the chain is.
+      List<PidEntry> entries = this.BuildEntries();
+      for (int i = entries.Count - 1; i >= 0; i--)
+      {
+        PidEntry entry = entries[i];
+        if (selection.Contains(entry.Key) && !string.IsNullOrEmpty(entry.Transform))
+        {
+          selection.Add(entry.Transform);
+        }
+      }
+      return selection;
+    }
+
+    /// <summary>
     /// Builds a new list on each call. Mode, Channel, Index and Length are 0, and BitOffset and
     /// BitWidth are -1, on every entry here. Entries differ in Key, in whether they take a Source
-    /// or a Transform, and in Priority, Multiplier, Scale, Format and Attributes.
+    /// or a Transform, and in Priority, Multiplier, Scale, Format and Attributes. An entry with a
+    /// Transform must come after the entry whose Key it names; ResolveSelection relies on that.
     /// </summary>
     private List<PidEntry> BuildEntries()
     {
@@ -177,7 +267,8 @@
         BitWidth = -1
       });
       // One of two entries here with Priority 2; its Key is the value the next ten entries give as
-      // their Transform, and it is added before all of them.
+      // their Transform, and it is added before all of them. Keep it there: selecting any of the
+      // ten also selects this entry, and ResolveSelection finds it by walking backwards.
       entries.Add(new PidEntry()
       {
         Key = StringTable.CachedString7530(),
@@ -402,7 +493,8 @@
         BitWidth = -1
       });
       // The second Priority 2 entry, with the same Multiplier as the first; the five entries after
-      // it name its Key as their Transform.
+      // it name its Key as their Transform, so it has to stay ahead of them and is selected along
+      // with any of them.
       entries.Add(new PidEntry()
       {
         Key = StringTable.GetString3128(),
